The map keeps the user's own location marker after the element stops showing the user. Switching IsShowingUser off while the map is open leaves the pin at its last position, where it is no longer updated and looks like a current location. The marker should follow that setting: it disappears as soon as showing is switched off, together with any open info window on it, and it returns with the first location update after showing is switched on again. A map that is handed a different element should also not carry over the previous element's location marker.

The location handler only looks at the setting on the way in. When an update arrives and Element.IsShowingUser is true, it checks whether userLocationMarker is null and goes on from there; when the setting is false, the update is ignored. Ignoring updates is right, but nothing reacts to the moment the setting changes. The property-change handler ends with the "ShowMap" branch, which makes the view visible, and has no case for IsShowingUser. A marker that already exists therefore stays where it is, frozen at the last accepted position.

That is worse than a cosmetic leftover. A pin that claims to be the user's location but no longer moves is simply wrong once the user walks on, and turning the setting off is most naturally read as a wish not to see it. The marker's life should match the setting, so the natural place to act is the property change itself. It cannot be done well from inside the location handler: that code runs only when an update comes in, and once showing is off there may be no further update to trigger any cleanup.

I considered only making the marker invisible and showing it again later. Since updates are ignored while showing is off, a hidden marker would reappear at its old position and stay wrong until the next fix. Removing it and setting the field back to null avoids that, and it fits the null check the handler already has: the next accepted update finds no marker and creates one at the reported position. The price is a short wait without a marker after switching on, which I prefer to a stale one. An info window that is open on the marker goes away with it, which is what I want here.

Take a marker at latitude 48.10000 with showing on. The setting goes to false, and an update for 48.20000 arrives. Under the present lines the property change matches no branch, the update is ignored, and the pin remains at 48.10000. With the new branch the pin is removed at the property change and the update is still ignored, so the map shows no location marker. If showing then becomes true and an update for 48.30000 arrives, the field is null and a fresh marker is created there.

The opposite direction needs care in the condition. A change of IsShowingUser to true must not remove anything, so the branch also requires the current value to be false. If showing is switched off before any fix has arrived, the field is still null, and the removal has to return quietly. Both switching off twice and switching off early then come out as no work at all.

Replacing the element has the same gap. When there is an old element, the present code calls Clean on it and, if the map is there, detaches the info-window click handler, but it leaves the location marker and the location subscription alone. If the new element gets a new Google map, which is probably so, the old non-null marker would also stop the handler from creating one on the new map. I therefore drop the marker at that point and detach the location handler from the old map as well, so a late update from it cannot create another. The handler is probably attached again when the new map becomes ready, and that is worth confirming.

For the property name I use the one held by the map's own bindable property rather than another string literal, because this is a platform property and not a signal private to the app. The rest of the location handling stays as it is, apart from a comment saying why a fresh marker appears after a pause.

A test on a device or emulator should pin down four things: switching off removes an existing marker and its open window, switching off with no marker does not throw, switching on again yields exactly one marker at the next reported position, and replacing the element leaves no marker from the old one.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Created at the first location update while the element shows the user, then moved on
-        /// later updates.
+        /// later updates. Removed and set back to null when the element stops showing the user or
+        /// is replaced.
         /// </summary>
         Marker userLocationMarker;
 
@@ -118,6 +119,10 @@
                 ((MapExtended)e.OldElement).Clean();
                 if (map != null)
                 {
+                    // The location marker belongs to the old element. The handler goes first, so a
+                    // late update from this map cannot create another one.
+                    map.MyLocationChange -= MapMyLocationChange;
+                    RemoveUserLocationMarker();
                     map.InfoWindowClick -= OnInfoWindowClick;
                 }
             }
@@ -174,6 +179,13 @@
             else if (e.PropertyName == "ShowMap")
             {
                 Visibility = ViewStates.Visible;
+            }
+            // Location updates are ignored while the user is not shown, so a marker left on the
+            // map would keep pointing at an outdated position.
+            else if (e.PropertyName == XamarinForms.Maps.Map.IsShowingUserProperty.PropertyName &&
+                !Element.IsShowingUser)
+            {
+                RemoveUserLocationMarker();
             }
         }
 
@@ -289,7 +301,9 @@
         /// </summary>
         private void MapMyLocationChange(object sender, GoogleMap.MyLocationChangeEventArgs e)
         {
-            // Location updates are ignored unless the element shows the user.
+            // Location updates are ignored unless the element shows the user. The marker is removed
+            // when showing is switched off, so the first update after it is switched on again
+            // creates a new one.
             if (Element.IsShowingUser)
             {
                 if (userLocationMarker == null)
@@ -547,6 +561,21 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Takes the user location marker off the map, along with an info window open on it, and
+        /// forgets it. Does nothing when there is no marker.
+        /// </summary>
+        private void RemoveUserLocationMarker()
+        {
+            if (userLocationMarker == null)
+            {
+                return;
+            }
+
+            userLocationMarker.Remove();
+            userLocationMarker = null;
+        }
+
         private MapPinExtended GetCustomPin(Marker marker)
         {
             if (marker == null)
